When saving generated scripts fails partway, the output folder is left half updated. Earlier files have already been deleted and rewritten, while later ones are old or missing. A thermal protocol that cannot be saved, for example, leaves new scripts and a new project file beside old protocols.

A failed save should put every output file back as it was and remove files that were not there before. The error message should stay the same, adding only the names of files that could not be put back. After a failure, the saved file lists should be empty. Successful saves should produce the same output as today.

The save works directly on the destination. For each kind of output it checks whether the target exists, deletes it, and then writes the replacement. That happens for the encoded scripts, the optional text scripts, the project file, the thermal protocols and the copied barcode libraries. Once a delete has run, the previous content is gone, and nothing in the method remembers that it was ever there.

The cause of the half-updated folder is that the steps most likely to fail come late. A thermal protocol whose SaveToFile returns false raises an exception after the scripts and the project file are already on disk, and the comment there says outright that they stay. Copying a barcode library comes later still, so a missing source library fails the save when everything else has been replaced. The catch block only wraps the exception and does nothing about the files.

Take a folder that already holds A.pyc and B.pyc, and one thermal protocol that refuses to save. Under the present lines, both scripts are deleted and rewritten, the project file is replaced, the old .pclc file is deleted, and then the exception leaves. The folder ends with new scripts, a new project file and possibly no protocol at all. Under the new lines, the same failure ends with the old A.pyc, the old B.pyc, the old project file and the old .pclc file back in place, and the caller still gets the text "Failed to save thermal protocol file " followed by the path.

A second case is a barcode library that is missing from the template folder while an older copy sits in the output. Today the older copy is deleted first and the copy call then throws, so the user loses a working library because its source is absent. With the change, the older copy is set aside before the delete and returns to its place when the copy throws, together with everything replaced earlier in the same save.

One alternative is to write everything into a staging folder and move it into place at the end. I decide against it because the encoder and SaveToFile would then receive different file names from the ones they get today. I would have to check whether either of them uses the name for anything beyond opening the file, and the failure message would also quote a staging path. The final moves could fail partway too, so some form of undo would still be needed.

So I keep every write call as it is and change only what happens just before it. Each check-and-delete pair becomes a call to BackupExistingFile, which copies an existing target into a backup folder, deletes the target as before, and records the pair. If there is no existing target, it records the name with no backup, so that a failure knows to remove the new file. Recording before the write matters, because a writer that fails may leave a partial file behind.

I copy and then delete, and do not simply move the old file. A move can succeed on a read-only file that File.Delete refuses, and then a save that fails today would quietly overwrite a protected file. With copy and delete, the refusal still comes from File.Delete. The entry is recorded only after the delete succeeds, so a target that could not be deleted is still in place and the undo leaves it alone.

The same name can come up more than once in a save. Thermal protocols that share an identifier overwrite each other, and the same could happen with libraries. The second call then backs up a file written moments earlier by this save. Undoing the records from newest to oldest handles this without any special lookup. The intermediate file comes back first, is deleted in turn, and the content from before the save is what remains. Backups are named by their position in the list, so two backups of one target never collide.

The undo step must not hide the original error or stop at the first obstacle. RestoreReplacedFiles therefore handles each file on its own and collects a line for any it could not deal with. When everything goes back, it returns an empty string and the exception text is exactly the original message. When something is stuck, the message also says which file it is and where its previous content is kept, and the backup folder is left on disk. Throwing the only good copy away at that point would be worse than leaving a folder behind.

Before deleting a new file during the undo, I reset its attributes. File.Copy carries attributes over, so a library copied from a read-only source arrives read-only, and File.Delete would refuse to remove it. This applies only to files that the current save has recorded as its own. The backup cleanup does the same, since the copy of a read-only target is read-only as well.

The backup folder lives directly under the output folder, with a fresh identifier in its name. That normally keeps the restoring moves on the same volume, and two saves cannot mix their backups. It is created only when there is something to back up, so a first save into an empty folder never sees it. On success it is removed at the very end of the try block. That cleanup swallows its own errors, because all the output is already written and a leftover copy is no reason to report the save as failed or to start undoing it.

The backup path is cleared at the start of every save, next to the other resets, and is set once the output folders are prepared. If preparation itself throws, the undo has no records and no path to work with, so it touches nothing. This also protects a folder kept from an earlier failure on the same generator, which would otherwise be cleaned up by mistake. Folders made by the preparation stay after a failure, which is harmless because they hold no stale output.

Both forms that save scripts loop over SavedScriptBarcodeFiles after calling SaveOutputFiles. After a failure, that list and the saved script paths would name files that have just been removed or put back to older content, so I clear both in the catch block. A caller that handles the exception and reads them afterwards finds nothing, which matches what the save achieved. On success they are filled as before.

A test should pin a failure at a late step, most easily a chip definition that names a library absent from the template folder. With old files present, every one of them should have its old bytes afterwards, no new file should remain, no backup folder should be left, both lists should be empty, and the inner exception should be the one from the copy. A second case should write one target twice before failing and expect the first content back. A third should save successfully over old files and find only the new content and no backup folder.

@@ -67,6 +67,17 @@
 
         #region Saved File Data
         private List<string> savedScriptPaths = new List<string>();
+
+        /// <summary>
+        /// The files written by the current save in order, each with the path of the backup of the file it
+        /// replaced, or null when there was no earlier file
+        /// </summary>
+        private List<Tuple<string, string>> replacedFiles = new List<Tuple<string, string>>();
+
+        /// <summary>
+        /// The folder holding the backups of the current save, created only when a file is replaced
+        /// </summary>
+        private string backupPath = string.Empty;
         #endregion
 
         #region Generated Scripts Data
@@ -157,6 +168,10 @@
                 // Reset so SavedScriptBarcodeFiles and GeneratedScriptPaths reflect only this
                 // save.
                 savedScriptPaths = new List<string>();
+
+                // Forget the previous save, so a failure undoes only what this save has done.
+                replacedFiles = new List<Tuple<string, string>>();
+                backupPath = string.Empty;
 
                 // get paths prepared
                 outputPath = outputFolder;
@@ -196,8 +211,9 @@
                         foreach (var script in generatedScript.GeneratedScripts)
                         {
                             var filename = Path.Combine(outputScriptPath, script.Item1) + ".pyc";
-                            // Delete first so the encoded output fully replaces any earlier file.
-                            if (File.Exists(filename)) File.Delete(filename);
+                            // Set any earlier file aside first so the encoded output fully replaces
+                            // it, and a failed save can put it back.
+                            BackupExistingFile(filename);
                             Cipher.WriteEncodedFile(script.Item2, filename, Cipher.Scheme.TopazScheme);
 
                             // When a supported-barcodes string was given, the barcode's display
@@ -220,7 +236,7 @@
                             if (GenerateTextScripts)
                             {
                                 var filenameTxt = Path.Combine(outputTextScriptPath, script.Item1) + ".pyd";
-                                if (File.Exists(filenameTxt)) File.Delete(filenameTxt);
+                                BackupExistingFile(filenameTxt);
                                 // Plain, unencrypted text; the folder exists only if
                                 // GenerateTextScripts was already true when PrepareOutputFolder
                                 // ran.
@@ -235,7 +251,7 @@
                     // gives "A-B 2.prj".
                     foreach (var c in Path.GetInvalidFileNameChars()) projFile = projFile.Replace(c, '-');
                     var projPath = Path.Combine(outputScriptPath, projFile);
-                    if (File.Exists(projPath)) File.Delete(projPath);
+                    BackupExistingFile(projPath);
                     File.WriteAllText(projPath, projectFile.ToString());
 
                     // save the thermal cycle protocols
@@ -246,12 +262,12 @@
                         // overwrite each other and the last one wins.
                         var filename = Path.Combine(outputProtocolPath, string.Format("{0}.pclc", path.Item2.ToString()));
 
-                        if (File.Exists(filename)) File.Delete(filename);
+                        BackupExistingFile(filename);
 
                         if (!path.Item3.SaveToFile(filename))
                         {
-                            // Ends the save; scripts and project file already written stay on
-                            // disk.
+                            // Ends the save; scripts and project file already written are undone
+                            // in the catch block below.
                             throw new Exception("Failed to save thermal protocol file " + filename);
                         }
                     }
@@ -264,16 +280,26 @@
 
                         // Copy failures end the save with an error, so a missing library in
                         // Common is reported.
-                        if (File.Exists(outputBarcodeFile)) File.Delete(outputBarcodeFile);
+                        BackupExistingFile(outputBarcodeFile);
                         File.Copy(barcodeFile, outputBarcodeFile);
                     }
                 }
+
+                // everything is written, the earlier files are no longer needed
+                DiscardBackups();
             }
             catch (Exception ex)
             {
+                // Put the destination back as it was before this save. The saved file lists would
+                // name files that are gone or old again, so they are emptied too.
+                string restoreProblems = RestoreReplacedFiles();
+                savedScriptBarcodeFiles.Clear();
+                savedScriptPaths.Clear();
+
                 // Every failure, including those from the dialog and encoding, surfaces as
-                // C1ScriptGeneratorException, with the original as inner exception.
-                throw new C1ScriptGeneratorException(ex.Message, ex);
+                // C1ScriptGeneratorException, with the original as inner exception. The message
+                // is extended only when some file could not be put back.
+                throw new C1ScriptGeneratorException(ex.Message + restoreProblems, ex);
             }
         }
 
@@ -314,6 +340,91 @@
             if (GenerateTextScripts && !Directory.Exists(outputTextScriptPath)) Directory.CreateDirectory(outputTextScriptPath);
             if (!Directory.Exists(outputCommonPath)) Directory.CreateDirectory(outputCommonPath);
             if (!Directory.Exists(outputProtocolPath)) Directory.CreateDirectory(outputProtocolPath);
+
+            // Only the name is chosen here; BackupExistingFile creates the folder when needed.
+            backupPath = Path.Combine(outputPath, "Backup-" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Clears the way for an output file, keeping a backup of any file already there.
+        /// Call before writing the file.
+        /// </summary>
+        /// <param name="filename"></param>
+        private void BackupExistingFile(string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                replacedFiles.Add(new Tuple<string, string>(filename, null));
+                return;
+            }
+
+            if (!Directory.Exists(backupPath)) Directory.CreateDirectory(backupPath);
+
+            var backup = Path.Combine(backupPath, replacedFiles.Count.ToString() + ".bak");
+            File.Copy(filename, backup);
+            // Recorded only after the delete: if that fails, the earlier file is still in place
+            // and must not be touched when the save is undone.
+            File.Delete(filename);
+            replacedFiles.Add(new Tuple<string, string>(filename, backup));
+        }
+
+        /// <summary>
+        /// Removes the files written by the current save and puts back the ones they replaced.
+        /// </summary>
+        /// <returns>One line for each file that could not be put back, empty if there are none</returns>
+        private string RestoreReplacedFiles()
+        {
+            var problems = new StringBuilder();
+
+            // Newest first, so a file written twice in one save ends up as it was before the first.
+            for (int i = replacedFiles.Count - 1; i >= 0; i--)
+            {
+                var filename = replacedFiles[i].Item1;
+                var backup = replacedFiles[i].Item2;
+                try
+                {
+                    if (File.Exists(filename))
+                    {
+                        // A copied library may be read-only, which File.Delete refuses.
+                        File.SetAttributes(filename, FileAttributes.Normal);
+                        File.Delete(filename);
+                    }
+                    if (backup != null) File.Move(backup, filename);
+                }
+                catch (Exception)
+                {
+                    // Carry on with the other files and report this one.
+                    problems.Append(backup == null
+                        ? string.Format("\nCould not remove {0}.", filename)
+                        : string.Format("\nCould not restore {0}, the previous file is kept as {1}.", filename, backup));
+                }
+            }
+
+            // Keep the backups if any of them is still needed.
+            if (problems.Length == 0) DiscardBackups();
+            return problems.ToString();
+        }
+
+        /// <summary>
+        /// Deletes the backup folder of the current save, if there is one.
+        /// </summary>
+        private void DiscardBackups()
+        {
+            try
+            {
+                if (!Directory.Exists(backupPath)) return;
+
+                foreach (var backup in Directory.GetFiles(backupPath))
+                {
+                    File.SetAttributes(backup, FileAttributes.Normal);
+                    File.Delete(backup);
+                }
+                Directory.Delete(backupPath);
+            }
+            catch (Exception)
+            {
+                // A leftover backup does no harm and must not change the outcome of the save.
+            }
         }
 
         #endregion
